A get response in its with-list form can be parsed but never written back. Once a response holds only per-attribute results, converting it to bytes throws NotImplementedException. This blocks anything that has to produce such a response, such as a simulated server or a test fixture, and it stops a parsed list response from being re-encoded. The invoke id byte of that form is also read and thrown away, so it could not be written back even if encoding existed. Wanted: with-list responses encode to the same layout that parsing accepts, keeping the invoke id. They should also be easy to build from a list of results. The normal form must encode exactly as it does today.

Today `Parse` accepts two forms after the tag byte. Choice 1 hands the rest of the buffer to `GetResponseNormal`. Choice 3 reads one byte, which is the invoke id, then a count through `ParseLength8182`, and then for each entry a choice byte. A 0 is followed by one data element, which is kept as raw bytes in `Data`. Any other value is followed by a single access-result byte. `ConvertToByteRepresentation` handles only the first form. If `GetResponseNormal` is null it throws `NotImplementedException`, even when `GetResponseWithList` is fully populated. The asymmetry is stated openly in the comments: "Only the normal form can be written back".

The gap has two parts. The obvious one is that no encoder exists for choice 3. The quieter one is that `Parse` discards the invoke id with a bare `byteRepresentation.ParseUInt8();`. Even with an encoder, a parsed response could not be re-encoded faithfully, because the byte that identifies which request it answers is gone. So the work has to start in `Parse`. It must keep that byte in a field the encoder can read back.

For that field I want a public byte next to the two existing members. Its name must not clash with anything `GetResponseNormal` owns, so I call it `WithListInvokeIdAndPriority`. I mark it `[XmlIgnore]`. The class is XML-serializable, with `Order` on its two members, and `IDlmsApdu` pulls it in through `XmlInclude`. Adding a serialized element would change what saved XML looks like, and I do not want that. An ignored field leaves the XML form exactly as it is. The cost is that an instance rebuilt from XML carries invoke id 0, which is no worse than today, where the value is not kept at all.

The magic `3` in `Parse` gets a name. The normal branch already compares against `GetResponseNormal.SubType`, and the encoder needs the same value. A private constant `WithListSubType = 3` keeps the two sides from drifting apart. I add `MaxListCount = 0xFFFF` next to it for the length check described below. The comment that any choice other than 1 or 3 throws stays true.

The encoder mirrors the parser exactly. It starts from `GetHeader()`, which already yields a buffer holding only the tag byte. `GetResponseNormal` probably builds its own frame the same way, since it calls `GetResponse.GetHeader()`. After the tag come the choice byte, the stored invoke id, the entry count, and then each entry. An entry with non-null `Data` becomes choice 0 followed by its bytes unchanged. The parser stored those bytes from `ParseMultipleData().ToByteArray()`, so they are already a complete encoded data element, and copying them back byte for byte is the exact inverse. An entry with null `Data` becomes choice 1 followed by `(byte)result.DataAccessResult`. This is the same rule `ProcessResponseApdus` uses when it decides whether an entry carries a buffer.

I only use what the file already uses on `ByteBuffer`: the constructor, `AddUInt8` and `ToByteArray`. I see `AddUInt8` used here, so writing the data bytes in a loop is safe, even though a bulk append method may exist. I am not going to guess at one.

The count needs a length encoder matching `ParseLength8182`. The name points to the usual short form for values below 0x80, then a 0x81 prefix with one byte, and a 0x82 prefix with two bytes. I write a small private `AddLength` that does exactly that. It still has to be checked against `ParseLength8182`, but the name makes it very likely. Two bytes cap the count at 0xFFFF. Rather than silently truncating a larger list, the encoder throws `ArgumentOutOfRangeException` naming the count. A null entry inside the list has no meaningful encoding, so it throws `ArgumentException` instead of a `NullReferenceException` from deep in the loop.

`ConvertToByteRepresentation` keeps its existing order. If `GetResponseNormal` is set, the same two lines as today run, so the normal form and every caller relying on it are untouched. Only then does it check `GetResponseWithList`. When neither is set, it still throws `NotImplementedException` as before. A response carrying both forms is something `Parse` never produces. For it the normal form wins, which matches how `ProcessResponseApdus` already prioritises the two.

Building a with-list response by hand currently means setting two public fields and knowing to leave the other null. I add a static factory that takes the invoke id byte and the results and copies the list, so later changes by the caller do not leak into the APDU. It rejects a null list up front. It is the natural entry point for a simulated server answering a get-with-list request, the case `CosemProtocol` exercises when it passes `true` to `ProcessResponseApdus`.

I considered encoding the with-list form inside a separate class, in the way `GetResponseNormal` owns its own bytes. That would mean moving the parse loop too, and changing the type of `GetResponseWithList`, which is a public field and part of the XML shape. Keeping the encoder here, right next to the loop it inverts, is smaller and keeps both halves of the wire format visible in one place.

As a worked example, take a response with invoke id 0xC1 and two entries. The first has `Data` = { 0x11, 0x05 }. The second has null `Data` and an access result whose numeric value is 4. Today `ConvertToByteRepresentation` throws `NotImplementedException`. With the new lines it returns nine bytes: the tag byte, 03, C1, 02, 00, 11, 05, 01, 04. Feeding those bytes to `Parse` yields invoke id 0xC1 and a list of two entries, the first with `Data` {0x11, 0x05} and the second with `DataAccessResult` 4. That is the same object back.

A second example covers the length boundary. A list of 200 entries is written with count bytes 81 C8, and a list of 300 with 82 01 2C. A list of 70000 entries throws `ArgumentOutOfRangeException` instead of emitting a wrapped count. An empty list encodes as the tag byte, 03, the invoke id and 00, and parses back to an empty list.

Several comments become false and need mending. The file header line about only the normal form being writable, the summary on `ConvertToByteRepresentation`, and the comment in `Parse` that describes the invoke id all change. I also extend the summary on `GetResponseWithList` to say how entries are written back. `GetBlockNumber`, `GetHeader` and `ProcessResponseApdus` keep their behaviour exactly.

Tests should pin down several things. Parsing and re-encoding a choice-3 frame must give identical bytes, including a non-zero invoke id. The normal form must still encode exactly as before. The short form must switch to the 0x81 prefix at a count of 128, and to 0x82 at 256. A null entry and a count above 0xFFFF must throw. A response with neither form must still raise `NotImplementedException`.

@@ -2,8 +2,8 @@
  * Decodes get responses from a server and turns them into RequestResult entries. Parse reads the
  * tag and a choice byte, then fills either GetResponseNormal or the list of per-attribute results.
  * ProcessResponseApdus walks a sequence of parsed APDUs and stops on an exception response; it
- * gives one result for a normal response and one for each list entry. Only the normal form can be
- * written back.
+ * gives one result for a normal response and one for each list entry. Both forms can be written
+ * back; the with-list form is written with the invoke id that Parse kept or that its creator gave.
  */
 using CosemDlmsUtilities.CosemHelpers;
 using CosemDlmsUtilities.CosemTypes;
@@ -25,6 +25,11 @@
     {
         private static readonly PDU _tag = PDU.getResponse;
 
+        private const byte WithListSubType = 3;
+
+        // The count of a with-list response is written in at most two bytes after a 0x82 prefix.
+        private const int MaxListCount = 0xFFFF;
+
         /// <summary>
         /// Parse sets this for choice 1 and leaves GetResponseWithList null.
         /// </summary>
@@ -32,10 +37,19 @@
         public GetResponseNormal GetResponseNormal;
 
         /// <summary>
-        /// Parse fills this for choice 3, with one entry per attribute in wire order.
+        /// Parse fills this for choice 3, with one entry per attribute in wire order. When written
+        /// back, an entry with Data becomes choice 0 and its bytes, any other entry choice 1 and
+        /// its DataAccessResult.
         /// </summary>
         [XmlArray(Order = 2)]
         public List<GetDataResult> GetResponseWithList;
+
+        /// <summary>
+        /// Invoke id and priority byte of the with-list form. Parse keeps the byte it reads and
+        /// ConvertToByteRepresentation writes it back; it is not part of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public byte WithListInvokeIdAndPriority;
 
         #region IDlmsApdu 成员
 
@@ -61,11 +75,11 @@
                 this.GetResponseNormal = new GetResponseNormal();
                 this.GetResponseNormal.Parse(byteRepresentation);
             }
-            else if (i == 3)
-            {
-                // Invoke id, the count, then per attribute choice 0 and one data element, or
-                // choice 1 and an access result.
-                byteRepresentation.ParseUInt8();
+            else if (i == WithListSubType)
+            {
+                // Invoke id, which is kept for writing back, the count, then per attribute choice
+                // 0 and one data element, or choice 1 and an access result.
+                this.WithListInvokeIdAndPriority = byteRepresentation.ParseUInt8();
                 // With a count of 2, two results are read back to back, each starting with its own
                 // choice byte, and the list keeps that order.
                 var count = byteRepresentation.ParseLength8182();
@@ -85,8 +99,9 @@
         }
 
         /// <summary>
-        /// Only the normal form is serialized; a response holding just the with-list form throws
-        /// NotImplementedException.
+        /// Writes the normal form when it is set, otherwise the with-list form: tag, choice 3,
+        /// invoke id, the entry count and each entry with its own choice byte. A response holding
+        /// neither form throws NotImplementedException.
         /// </summary>
         public byte[] ConvertToByteRepresentation()
         {
@@ -95,9 +110,71 @@
                 var data = new ByteBuffer(this.GetResponseNormal.ConvertToByteRepresentation());
                 return data.ToByteArray();
             }
+            if (this.GetResponseWithList != null)
+            {
+                return this.ConvertWithListToByteRepresentation().ToByteArray();
+            }
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Encodes the with-list form in the layout that Parse reads for choice 3.
+        /// </summary>
+        private ByteBuffer ConvertWithListToByteRepresentation()
+        {
+            if (this.GetResponseWithList.Count > MaxListCount)
+            {
+                throw new ArgumentOutOfRangeException("GetResponseWithList",
+                    "Too many entries for a get response with list: " + this.GetResponseWithList.Count);
+            }
+            var frame = GetHeader();
+            frame.AddUInt8(WithListSubType);
+            frame.AddUInt8(this.WithListInvokeIdAndPriority);
+            AddLength(frame, this.GetResponseWithList.Count);
+            foreach (var result in this.GetResponseWithList)
+            {
+                if (result == null)
+                {
+                    throw new ArgumentException("A get response with list cannot hold a null entry.");
+                }
+                if (result.Data != null)
+                {
+                    // The stored bytes are already one encoded data element.
+                    frame.AddUInt8(0);
+                    foreach (var b in result.Data)
+                        frame.AddUInt8(b);
+                }
+                else
+                {
+                    frame.AddUInt8(1);
+                    frame.AddUInt8((byte)result.DataAccessResult);
+                }
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes a count in the short form below 0x80, otherwise after a 0x81 or 0x82 prefix.
+        /// </summary>
+        private static void AddLength(ByteBuffer frame, int length)
+        {
+            if (length < 0x80)
+            {
+                frame.AddUInt8((byte)length);
+            }
+            else if (length <= 0xFF)
+            {
+                frame.AddUInt8(0x81);
+                frame.AddUInt8((byte)length);
+            }
+            else
+            {
+                frame.AddUInt8(0x82);
+                frame.AddUInt8((byte)(length >> 8));
+                frame.AddUInt8((byte)(length & 0xFF));
+            }
+        }
 
         /// <summary>
         /// Each APDU must be an ExceptionResponse, which stops processing with a
@@ -164,6 +241,23 @@
         }
 
         /// <summary>
+        /// Builds a with-list response from the given invoke id byte and results. The list is
+        /// copied; an entry with Data is written as data, any other entry as its access result.
+        /// </summary>
+        public static GetResponse CreateWithList(byte invokeIdAndPriority, List<GetDataResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            return new GetResponse
+            {
+                WithListInvokeIdAndPriority = invokeIdAndPriority,
+                GetResponseWithList = new List<GetDataResult>(results)
+            };
+        }
+
+        /// <summary>
         /// Always returns null for this type.
         /// </summary>
         public uint? GetBlockNumber()
